When this calculator finds nothing that can really cut the current component, the outcome is inconsistent. If every stored entry is null, no area, volume or left quantity is written, so the result keeps whatever it held before. If an entry exists but yields no shapes, it still counts as a deduction and the component goes through cutting with nothing to cut by. The calculator should always report the component's area and volume: reduced where there is real geometry to remove, full where there is none. Quantities for components with real cutting shapes must stay correct.

DedcutCompoent currently does three jobs in one run: it gathers the deducting instances, cuts the current component by them, and writes Area, Volume and LeftQuantity to o.ArchiTecture. The third job sits inside the same condition as the second. When deducts is empty, ComputeArea and ComputeVolume are never called and none of the three values is assigned. The comment above that condition says as much: the result is left unchanged.

That is a poor answer for a quantity calculation. A component with nothing to subtract still has a volume, namely its full one. As things stand, the reader of the result cannot tell a freshly calculated figure from one that was there already. Something earlier probably fills in a starting value in many cases, but this method neither checks nor guarantees it, so writing the measured figures here is the dependable choice.

The second half of the problem is what counts as a deduction. The loop skips null entries and null shapes, yet adds per to deducts whatever joinShapes ends up holding. An instance without a usable shape therefore makes the list non-empty, and CuttingPro is asked to cut with an empty set of shapes. I don't know how CuttingPro treats that input; it probably hands back an equivalent component, but relying on that is needless. So two situations that mean the same thing, nothing to remove, take different routes: one writes figures after a pointless cut and the other writes nothing.

I want to separate the jobs. Gathering moves into a private CollectDeducts that returns only those ComponentProp objects that received at least one shape. DedcutCompoent then reads as the rule itself: cut if there is anything to cut with, then measure and write in every case. A smaller option would be an else branch repeating the compute and assign calls, but that duplicates the writing and still lets empty entries through to the cut. Moving the measuring out of the condition covers both branches with one set of assignments.

To know whether an entry has a shape, I set a local flag where the shape is added to joinShapes. Filtering the shapes with a query first would also work, but it leans on the exact return type of GetComponentShapes, while the existing foreach already handles it. The flag is declared inside the loop, so one instance's shapes cannot vouch for the next one.

Take a component of volume 2.0 whose list holds a single null. Today deducts has zero entries and Volume and LeftQuantity keep their former values; with the new lines no cut happens and, assuming ComputeVolume measures 2.0, both become 2.0. Now take a list of two instances, the first with one real shape and one null shape, the second with none. Today CuttingPro receives two entries, the second with empty joinShapes; afterwards it receives one entry holding one shape, and the measured remainder is written as before. If only the second instance were listed, the cut would be skipped and the full volume written.

A few things stay deliberately as they are. The lookup in ComponentDict by fuHeGWEntity.Path is the same, so a path it does not hold behaves as it does now. The cut component still replaces i.CurrentComponentProps, since later steps may read it; when there is no cut, that property keeps the object it had. LeftQuantity is assigned twice today, and the last assignment, from o.ArchiTecture.Volume, decides the value, so I keep only that one. The comments about empty joinShapes and the unchanged result stop being true and have to go with the behaviour they describe.

Tests should pin down four cases: only null entries, only entries without shapes, a mix of entries with and without shapes, and entries that all have shapes. The first two should give the full area and volume with LeftQuantity equal to Volume, and leave the current component in place. The mix should hand over only the entries that have shapes. One point still has to be checked: that ComputeArea and ComputeVolume work on a component that has not been through CuttingPro. They are called on the same property, so I expect so.

@@ -1,8 +1,8 @@
 /*
  * Cuts the current QiangQun component (key QFSBLBSC) by the components stored at its fuHeGWEntity
- * path, then writes the new area and volume into the result. DedcutCompoent puts each found
- * instance's shapes into a ComponentProp, passes the list to CuttingPro, and swaps in the cut
- * component.
+ * path, then writes the area and volume into the result. CollectDeducts puts each found instance's
+ * shapes into a ComponentProp; DedcutCompoent passes the list to CuttingPro and swaps in the cut
+ * component. When no instance has a shape, the component stays whole and is measured uncut.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
 
+            List<ComponentProp> deducts = CollectDeducts(i);
+
+            // Without anything to cut by, the current component keeps its full geometry.
+            if (deducts.Any())
+            {
+                // Later steps that read i.CurrentComponentProps see the cut geometry.
+                i.CurrentComponentProps = i.CurrentComponentProps.CuttingPro(deducts);
+            }
+
+            // Cut or not, the result always gets the measured quantities.
+            i.CurrentComponentProps.ComputeArea();
+            i.CurrentComponentProps.ComputeVolume();
+            o.ArchiTecture.Area = i.CurrentComponentProps.Area;
+            o.ArchiTecture.Volume = i.CurrentComponentProps.Volume;
+            // LeftQuantity ends equal to the computed volume.
+            o.ArchiTecture.LeftQuantity = o.ArchiTecture.Volume;
+        }
+
+        // Returns one ComponentProp for each deducting instance that has at least one shape.
+        private List<ComponentProp> CollectDeducts(CalculatorOptions i)
+        {
             // The deducting instances are the ones listed in ComponentDict under the current
             // component's fuHeGWEntity path.
             IList<ModelInstance> deductComponents = i.ComponentDict[i.CurrentComponentProps.fuHeGWEntity.Path];
@@ -33,9 +54,9 @@
             List<ComponentProp> deducts = new List<ComponentProp>();
             foreach (var deductComponent in deductComponents)
             {
-                // Null entries are skipped, but an instance with no shapes is still added with
-                // empty joinShapes.
+                // Null entries and instances with no shapes cut nothing, so both are left out.
                 if (deductComponent == null) continue;
+                bool hasShape = false;
                 ComponentProp per = new ComponentProp(deductComponent);
                 var shapes = GetComponentShapes(i, deductComponent, "");
                 //--交集后的 SubComponent块
@@ -43,24 +64,12 @@
                 {
                     if (shape == null) continue;
                     per.joinShapes.Add(shape);
+                    hasShape = true;
                 }
-                deducts.Add(per);
+                if (hasShape) deducts.Add(per);
             }
 
-            // If every entry is null, the list stays empty and the result is left unchanged.
-            if (deducts.Count() != 0)
-            {
-                var per = i.CurrentComponentProps.CuttingPro(deducts);
-                // Later steps that read i.CurrentComponentProps see the cut geometry.
-                i.CurrentComponentProps = per;
-                i.CurrentComponentProps.ComputeArea();
-                i.CurrentComponentProps.ComputeVolume();
-                o.ArchiTecture.Area = i.CurrentComponentProps.Area;
-                o.ArchiTecture.Volume = i.CurrentComponentProps.Volume;
-                // LeftQuantity ends equal to the computed volume.
-                o.ArchiTecture.LeftQuantity = i.CurrentComponentProps.Volume;
-                o.ArchiTecture.LeftQuantity = o.ArchiTecture.Volume;
-            }
+            return deducts;
         }
     }
     #endregion
